Objects returned by the storage cmdlets tell PowerShell which properties to display by default, but not which properties identify them. Piping pools, hosts, volumes, host-volume maps, IP ports or nodes to Sort-Object without -Property therefore has no per-kind key to sort on. Each kind should declare its identifying properties in PSStandardMembers alongside the display list: the id for most kinds, host and volume id for a host-volume map, and node and address for an IP port. Callers should be able to replace that key list the same way they replace the display list, or turn it off entirely.

Today Get builds an empty PSObject and attaches one member set, PSStandardMembers, which holds a single PSPropertySet named DefaultDisplayPropertySet. That set takes its names from the subclass's displayPropertySet. So the formatter knows which columns to show. Nothing else in PowerShell, though, learns anything about these objects. The other standard entry that matters for records like these is DefaultKeyPropertySet. Sort-Object without -Property reads it to decide what to order by. Without it, a plain `Get-… | Sort-Object` has no meaningful key for these objects.

The gap is shared by every kind in the file. Each kind, however, has its own natural identity. Pool, Host, Volume and Node all lead their display set with "id", and that is their identifier. HostVolMap is different. Its comment says it pairs the host id and name with the volume's fields, so one row is identified by the host "id" together with "vdisk_id". PortIP has no plain "id" in its display set. Its rows are naturally told apart by "node_id" and "IP_address".

I mirror the existing pattern exactly rather than invent a new one. The base class gets an abstract keyPropertySet with get and set, plus a protected keyPropertySetValue field documented like displayPropertySetValue. Each subclass overrides the property with the same fallback idiom: the stored value if not null, else a fixed literal list. Setting null therefore restores the default, just as the display comment describes. Keeping the two properties shaped alike means a reader who understands one understands the other.

One alternative is to hoist the null-fallback into the base class and have subclasses supply only a default list. The existing displayPropertySet does not work that way, though. Changing only the new property to a different style would make the two inconsistent. Rewriting displayPropertySet too is a separate concern that this feature does not need. The abstract member is also fine for the program: the known subclasses are all in this file and each gets an override. The abstract displayPropertySet and its callers stay untouched.

In Get, the key set is read once into a local. If it is non-null and has at least one name, the member set is built from an array holding both the display property set and a new PSPropertySet named "DefaultKeyPropertySet". Otherwise the array holds only the display set, so the object looks exactly as it does today. Building a PSMemberInfo[] directly avoids a List and a new using. PSMemberSet accepts any IEnumerable<PSMemberInfo>, and today's code already relies on a PSPropertySet[] converting to it.

Treating an empty array as "no key set" is deliberate. It gives callers a way to switch the feature off for one object without subclassing, while null still means "use the default". An empty PSPropertySet would be meaningless for sorting anyway. The null check is only defensive: every getter in the file falls back to a literal, so null cannot come back from them.

Take a Pool with no setter calls. Today Get yields PSStandardMembers containing DefaultDisplayPropertySet with id, name, capacity, free_capacity and nothing more. With the new lines, that same display set is still there, unchanged and first. A second set, DefaultKeyPropertySet, follows it and names only id. For a HostVolMap the key set is id and vdisk_id. For a Host whose keyPropertySet has been set to an empty string array, Get produces just the display set, as now.

Callers construct these objects with `new Pool()`, `new Host()` and so on and call Get immediately, then add properties to the result. Those calls keep compiling and keep getting a PSObject with the same display behaviour. The only observable difference is the extra property set inside PSStandardMembers, which is what the task asks for. Format-Table and Format-List go by the display set, so default output does not change.

There is a caveat about values. The parsing code probably adds every field as a string, since it reads command-line output. If so, sorting on "id" orders "10" before "2". That is still a consistent, repeatable order and better than none. Converting values is the parser's job, not this file's, so I leave it alone. Likewise, if a parsed object lacks one of the key names, PowerShell probably treats the missing value as null rather than failing. That matches how a display set naming an absent property behaves.

The comment in Get about reading displayPropertySet on each call has to grow to cover keyPropertySet as well. Otherwise it would describe only half of what Get now reads. I also add a short comment at the branch explaining that an empty key list leaves DefaultKeyPropertySet out. The class summary on Get still holds: the object carries only the standard member set, and no properties are added.

Node is written in the compact single-line get and set style, so its new override follows that style too. The other five use the expanded brace layout and get the same treatment. In HostVolMap and PortIP the multi-property key lists get a short comment saying why those fields were chosen. The single-id kinds need none.

A test should call Get on each kind and check that PSStandardMembers holds both DefaultDisplayPropertySet and DefaultKeyPropertySet, with the expected ReferencedPropertyNames. It should also check that setting the key list to an empty array drops DefaultKeyPropertySet while keeping the display set. Setting the key list back to null should bring back the default, and setting a custom key list should not affect the display list. Finally, a pipeline check should confirm that Sort-Object without -Property orders a few Node objects by id.

@@ -20,16 +20,25 @@
         public PSObject Get()
         {
             var psObj = new PSObject();
-            // Reads displayPropertySet on each call, so a setter call made before Get changes the
-            // list that is used.
+            // Reads displayPropertySet and keyPropertySet on each call, so a setter call made before
+            // Get changes the lists that are used.
             var defaultDisplayPropertySet = new PSPropertySet("DefaultDisplayPropertySet", this.displayPropertySet);
-            var standardMembers = new PSMemberSet("PSStandardMembers", new[] { defaultDisplayPropertySet });
+            var keyProperties = this.keyPropertySet;
+            // An empty key list leaves DefaultKeyPropertySet out, so only the display set is attached.
+            PSMemberInfo[] members = keyProperties != null && keyProperties.Length > 0
+                ? new PSMemberInfo[] { defaultDisplayPropertySet, new PSPropertySet("DefaultKeyPropertySet", keyProperties) }
+                : new PSMemberInfo[] { defaultDisplayPropertySet };
+            var standardMembers = new PSMemberSet("PSStandardMembers", members);
             psObj.Members.Add(standardMembers);
             return psObj;
         }
         public abstract String[] displayPropertySet { get; set; }
         // A set given through a subclass's setter; while null, the subclass's own set is used.
         protected String[] displayPropertySetValue;
+        // Properties that identify an object of this kind; Sort-Object uses them when no -Property is given.
+        public abstract String[] keyPropertySet { get; set; }
+        // A key set given through a subclass's setter; while null, the subclass's own key set is used.
+        protected String[] keyPropertySetValue;
     }
 
     public class Pool : VelvoZaObject
@@ -47,6 +56,17 @@
                 this.displayPropertySetValue = value;
             }
         }
+        public override String[] keyPropertySet
+        {
+            get
+            {
+                return this.keyPropertySetValue ?? new[] { "id" };
+            }
+            set
+            {
+                this.keyPropertySetValue = value;
+            }
+        }
     }
     public class Host : VelvoZaObject
     {
@@ -61,6 +81,17 @@
                 this.displayPropertySetValue = value;
             }
         }
+        public override String[] keyPropertySet
+        {
+            get
+            {
+                return this.keyPropertySetValue ?? new[] { "id" };
+            }
+            set
+            {
+                this.keyPropertySetValue = value;
+            }
+        }
     }
     public class Volume : VelvoZaObject
     {
@@ -73,6 +104,17 @@
             set
             {
                 this.displayPropertySetValue = value;
+            }
+        }
+        public override String[] keyPropertySet
+        {
+            get
+            {
+                return this.keyPropertySetValue ?? new[] { "id" };
+            }
+            set
+            {
+                this.keyPropertySetValue = value;
             }
         }
     }
@@ -92,6 +134,18 @@
                 this.displayPropertySetValue = value;
             }
         }
+        public override String[] keyPropertySet
+        {
+            get
+            {
+                // A mapping is identified by the host id together with the mapped volume's id.
+                return this.keyPropertySetValue ?? new[] { "id", "vdisk_id" };
+            }
+            set
+            {
+                this.keyPropertySetValue = value;
+            }
+        }
     }
 
     public class PortIP : VelvoZaObject
@@ -107,6 +161,18 @@
                 this.displayPropertySetValue = value;
             }
         }
+        public override String[] keyPropertySet
+        {
+            get
+            {
+                // Ports have no id of their own here, so the owning node and the address tell them apart.
+                return this.keyPropertySetValue ?? new[] { "node_id", "IP_address" };
+            }
+            set
+            {
+                this.keyPropertySetValue = value;
+            }
+        }
     }
     public class Node : VelvoZaObject
     {
@@ -115,5 +181,10 @@
             get { return this.displayPropertySetValue ?? new[] {"id","name","iscsi_name"}; }
             set { this.displayPropertySetValue = value; }
         }
+        public override string[] keyPropertySet
+        {
+            get { return this.keyPropertySetValue ?? new[] {"id"}; }
+            set { this.keyPropertySetValue = value; }
+        }
     }
 }
